The comment list under an article always shows the newest remarks first, and nothing in the request can change that. Someone who wants to follow a discussion from its beginning has to open the last page and read each page from the bottom up. Please let readers ask for oldest first by putting order=asc in the query, with page 1 then starting at the first comment. The paging links should keep the chosen order, and a link beside them should switch to the other order when there is more than one comment. Without that value, the comments and their order must stay as they are.

The list has one fixed direction today. The page's IDs come in ascending order, the start position is computed as dataRows-currentPage*myConst.PageSize, so pages are counted back from the end, and the final query ends in a hard-coded " order by remarkid desc". The only query value read next to the DataSet is page. A reader can choose how far back to go, but not which way to read.

That suits somebody checking for fresh comments. It does not suit somebody who arrives late and wants the conversation in the order it happened. For that reader the first comment sits at the bottom of the last page, and replies come before the remarks they answer. The need is a second reading order, with the current one staying the default.

The direction lives in two places, and both have to move together. Flipping only the final order by would turn the rows around inside each page, but page 1 would still hold the newest block. With 25 comments and a page size of 10, page 1 would then show comments 16 to 25 in ascending order, which is not the start of the discussion. The window of IDs has to be chosen from the other end as well.

Because the IDs are already read in ascending order, the oldest-first window is the simpler of the two: skip (page - 1) times the page size and take one page. I considered sorting the ID query descending and keeping a single formula, but that would disturb the bounds taken from the first and last row of the filled table, which the range query relies on. Leaving the ID query alone and branching on the start position keeps beginRowid as the low bound and endRowid as the high one in both orders.

Take 25 comments and a page size of 10. At present page 1 gives setStart 15 and setLimit 10, so comments 25 down to 16 appear whatever order value the address carries. Page 3 gives setStart -5, which becomes setLimit 5 and setStart 0, so comments 5 down to 1 appear. With order=asc, page 1 gives setStart 0 and setLimit 10 and lists comments 1 to 10 ascending. Page 3 gives setStart 20 and setLimit 10, and Fill finds just the five rows that remain, comments 21 to 25. Without the value, the same arithmetic runs as before and gives the same pages.

The short page therefore needs no special treatment when counting forward. Counting backward, the remainder lands at the front and the limit has to shrink so that rows of the neighbouring page are not repeated. Counting forward, the remainder lands at the end, where there is nothing further to pick up. That is why the negative-start correction belongs only to the newest-first branch.

Page numbers outside the range deserve a look. A number past the end is already lowered to pageCount before the start is computed, and that serves both orders. A number below 1 is not corrected. Today page 0 with 25 comments gives setStart 25, which simply lies past the last row. In the forward formula page 0 would give -10, and the adapter's Fill throws on a negative start record. I use Math.Max(currentPage-1, 0), so such a request lands on the first page in the new order, and I leave the default order's handling of it untouched.

For the request value I accept only asc, compared without regard to case. A missing value or any other text means newest first, so existing addresses keep their meaning and a mistyped one still shows a list. The value is only compared and never becomes part of the SQL text: the order by clause is picked from two fixed strings. A numeric or boolean switch would work too, but order=asc explains itself in an address.

The choice has to survive moving between pages. The pager is handed pageLink, which currently carries only the article ID, so I append &order=asc to it when the reader has asked for that order. Otherwise page 2 would silently fall back to newest first, and the reader would jump to the wrong part of the discussion. In the default order pageLink stays exactly as it is, so the pager receives the same arguments.

A query value that nobody can discover is of little use, so a switching link goes after the pager text in PageLiteral. It appears only when dataRows is above 1, since a single comment reads the same either way. It leaves the page number out on purpose: page 2 of one order has no useful counterpart in the other, and starting at page 1 is what a reader expects after switching. The address is relative and begins with the question mark, so it stays on the current page. The label is plain Chinese text in the code; whether it should come from the language resources later is a separate question.

One visible consequence is that the default view gains this link after the paging text whenever there are at least two comments. The rows themselves and their order do not change there. Oldest-first pages also have a small advantage of their own: a newly added comment goes to the end, so full earlier pages keep their contents, whereas in newest-first order every page shifts by one.

A test should pin down the windows with 25 comments and a page size of 10: pages 1 and 3 in both orders, page 4 being treated as page 3, and page 0 with order=asc giving the first page. It should check that the rows within a page follow the chosen direction, that ASC is accepted and an unknown value is ignored, and that the text passed to the pager contains the order only when it was requested. Finally, one comment should produce no switching link, while two should produce one that points to the opposite order.

@@ -2,9 +2,9 @@
  * Shows the comments posted on one article and accepts new ones, keyed by the ID query value.
  * Page_Load opens the shared connection, loads the article's title and class values, then sets up
  * constants and style. If the request carries a posted username it first runs Addnew, which stores
- * the comment and bumps the counters. ShowList then reads one page of remarks through the same
- * myCommand and myReader. Each step reuses that shared command and reader, so each reader is
- * closed before the next query runs.
+ * the comment and bumps the counters. ShowList then reads one page of remarks, newest first or,
+ * with order=asc in the query, oldest first, through the same myCommand and myReader. Each step
+ * reuses that shared command and reader, so each reader is closed before the next query runs.
  */
 namespace Article
 {
@@ -166,6 +166,11 @@
             Int32 setStart;
             Int32 setLimit;
             DataSet ds = new DataSet();
+            // Only order=asc turns the list around; a missing or any other value keeps the newest
+            // comments first.
+            bool oldestFirst = String.Equals(
+                                this.Request.QueryString["order"], "asc",
+                                StringComparison.OrdinalIgnoreCase);
             if (this.Request.QueryString["page"] != null)
                 currentPage = Int32.Parse(this.Request.QueryString["page"]);
             else 
@@ -182,6 +187,10 @@
                    + this.ArticleID 
                    + "  and remarkID<=";
             pageLink = "&ID=" + this.ArticleID;
+            // The order travels with the paging links, so moving to another page does not fall
+            // back to newest first.
+            if(oldestFirst)
+                pageLink += "&order=asc";
 
             myCommand.CommandText=sqlCount;
             this.myReader=myCommand.ExecuteReader();
@@ -199,17 +208,30 @@
             // A page number past the end is clamped to the last page.
             if(currentPage>pageCount) currentPage=pageCount;
             myCommand.CommandText=sqlIDs;
-            // IDs are read in ascending order and pages count back from the newest. With 25 rows
-            // and PageSize 10, page 1 gives setStart 15 (the ten newest) and page 3 gives setStart
-            // -5, so setLimit becomes 5 and setStart 0.
-            setStart = dataRows-currentPage*myConst.PageSize;
-            if(setStart<0)
-            {
-                setLimit = myConst.PageSize+setStart;
-                setStart = 0;
-            }
-            else
+            // IDs are read in ascending order, so oldest first pages count forward from the start.
+            // With 25 rows and PageSize 10, page 1 gives setStart 0 and page 3 gives setStart 20,
+            // where Fill finds only the five newest.
+            if(oldestFirst)
+            {
+                // A page number below 1 is read as the first page, because Fill rejects a
+                // negative start.
+                setStart = Math.Max(currentPage-1, 0)*myConst.PageSize;
                 setLimit = myConst.PageSize;
+            }
+            else
+            {
+                // Newest first pages count back from the end. With 25 rows and PageSize 10, page 1
+                // gives setStart 15 (the ten newest) and page 3 gives setStart -5, so setLimit
+                // becomes 5 and setStart 0.
+                setStart = dataRows-currentPage*myConst.PageSize;
+                if(setStart<0)
+                {
+                    setLimit = myConst.PageSize+setStart;
+                    setStart = 0;
+                }
+                else
+                    setLimit = myConst.PageSize;
+            }
             // Fill skips setStart rows and keeps at most setLimit rows, so only this page's IDs
             // are loaded.
             this.myAdapter.Fill(ds, setStart, setLimit, "maxid");
@@ -228,11 +250,11 @@
                 beginRowid=0;
             }
 
-            // The inclusive ID range, capped by top PageSize and sorted newest first, yields
-            // exactly the page picked above.
+            // The inclusive ID range, capped by top PageSize and sorted in the requested order,
+            // yields exactly the page picked above.
             myCommand.CommandText=sql+endRowid
                 +" and remarkid>="+beginRowid
-                +" order by remarkid desc";
+                +(oldestFirst ? " order by remarkid" : " order by remarkid desc");
             this.myReader=myCommand.ExecuteReader();
             this.myRepeater.DataSource=myReader;
             this.myRepeater.DataBind();
@@ -244,6 +266,26 @@
                 = new Talradex.Pager.Pager(currentPage, dataRows, 
                                             myConst.PageSize, pageLink);
             this.PageLiteral.Text=p.Text;
+            // A single comment reads the same either way, so it gets no link.
+            if(dataRows>1)
+                this.PageLiteral.Text+=BuildOrderLink(oldestFirst);
+        }
+
+        /// <summary>
+        /// Builds the link that switches the list to the other order. It leaves out the page
+        /// value, so the reader starts at page 1 of the new order.
+        /// </summary>
+        private string BuildOrderLink(bool oldestFirst)
+        {
+            string link;
+
+            link = " <a href=\"?ID=" + this.ArticleID;
+            // Newest first is the default, so the way back needs no order value.
+            if(oldestFirst)
+                link += "\">最新评论在前</a>";
+            else
+                link += "&amp;order=asc\">最早评论在前</a>";
+            return link;
         }
     }
 }
